While the details of a run profile entry are being edited, the user can change the selected sample rows and the size marker position, and each change takes effect at once. Nothing keeps the values the edit began with, so a mistaken selection has to be rebuilt from memory. SampleRowSelectorViewModel should offer RevertSelection(), which puts the rows and marker back to their values when the running detail edit started, and HasSelectionChanges, which tells whether there is anything to revert. Without a running detail edit, the first does nothing and the second is false.

The class summary says that this view model keeps the selected rows and the demanded marker position in sync with its DetailEditContext. That makes it convenient to use, but it also means the context always holds the latest selection and never the earlier one. When OnDetailEditStartedEvent runs, it sets the view enabled and visible and stores args.DetailEditKind. It remembers the kind of edit but not a single value that the edit is about to change.

The missing piece is therefore a record of the starting values, held by the class that owns the selection. The start handler is the right moment to take it: its assertion requires the Initialized state, so an entry has been loaded by then, and the values present at that moment are what a user would call the state before the edit. Taking the record at initialization instead would answer a slightly different question, because anything changed between loading and starting would be undone as well.

I keep the record as two plain lists, one of row indexes and one of marker coordinates. They have to be copies. Keeping a reference to the live lists would be useless, since those are the very objects that change during the edit. For the rows I copy ListB of the SelectedRowListBinder, the integer side, and I also restore through that side. That way a revert travels the same path as a selection made in the view, which probably works on those indexes, and the binder carries it over to the RowId side.

The obvious alternative is to let the detail edit context clone the whole run profile entry and swap it back. I prefer not to. The entry probably carries settings that other view models edit, so swapping it would undo more than the rows and the marker, and anything holding a reference to the old entry would go stale. Changing the contents of the lists in place leaves every binding and subscription attached to them alone.

Take an edit that starts with rows 0, 1 and 2 selected, in which the user deselects row 1. Under the present code the lists hold 0 and 2, and the start handler has kept only the edit kind, so nothing in the class can say that row 1 used to be there. With the new members, HasSelectionChanges is true at that point. RevertSelection clears the index list and adds 0, 1 and 2 again, after which HasSelectionChanges is false.

The marker works the same way. If the edit starts with one coordinate and the user moves the marker to another, the recorded list has one item and the live list has one different item, so they count as different and the recorded coordinate is put back. If the edit starts without a marker, the recorded list is empty and reverting simply clears the live one. The two halves are checked separately, so a user who only moved the marker does not have the row list cleared and refilled.

That separate check matters because each change to these lists is probably written through to the entry and shown in the view immediately. A blind clear and refill would produce needless traffic and could briefly look like an empty selection. When the rows really differ, that short empty state does occur, but the list ends up with the recorded rows in the recorded order. I accept this in exchange for restoring the order, which adding and removing only the differing rows would not guarantee.

For the comparison I treat two lists as equal when they have the same number of items and each item of the first is contained in the second. Order is ignored on purpose: deselecting row 0 and selecting it again gives 1, 2, 0 instead of 0, 1, 2, and a user would not call that a change. The test could be fooled by repeated items, but a row is probably selected only once. For the coordinates it relies on SampleCoordinate comparing by value, which should be checked, because otherwise an equal position would count as a change. The only harm would be an unnecessary but harmless restore.

The lifetime of the record needs care. Once the edit finishes, the selection has been settled, and a late RevertSelection must not quietly undo it, so OnDetailEditFinishedEvent discards the record first. OnDetailEditInitializedEvent does so as well, right after its assertion and before it looks at the context. A detail edit normally finishes before the next initialization, but the kind stored at start comes from the event argument, so I do not want to depend on that alone. Writing the rows of one entry into another would be far worse than having nothing to revert.

The marker list can be null, since it comes from a converter result. In that case the copy stays null and the marker counts as unchanged, both when the record is taken and when it is compared. A null copy of the rows likewise means that no detail edit is running, so both members are safe to use at any time and need no separate flag.

Nothing changes for existing users. The module registers the class for ISampleRowSelectorViewModel, and that registration is unaffected because I only add members. The interface is declared elsewhere, so a caller holding only the interface cannot reach RevertSelection until it is declared there, while a binding against the concrete object can use it straight away. HasSelectionChanges raises no change notification; a button that wants to follow it live has to ask again when the lists change. I also extend the class summary with a sentence about reverting.

A test should initialize and start an edit with rows 0, 1 and 2, remove row 1, and check that HasSelectionChanges goes from false to true and back to false after RevertSelection, with all three rows present. It should repeat this for a moved marker and for an edit that began without one. It should also finish the edit after a change and confirm that RevertSelection leaves the selection as the user left it, and that initializing again before any start gives nothing to revert.

@@ -23,6 +23,7 @@
     /// View model for selecting the sample rows and the size marker position of a run profile entry.
     /// It keeps the selected rows and the demanded marker position in sync with its DetailEditContext
     /// and follows the PlateDefinitionDetailEdit events.
+    /// While a detail edit is running, both can be put back to the values it has started with.
     /// </summary>
     public partial class SampleRowSelectorViewModel : ViewModelBase, ISampleRowSelectorViewModel
     {
@@ -43,6 +44,10 @@
         private PlateDefinitionDetailEditKind _currentPlateDefinitionDetailEditKind;
 
         private SampleCoordinateCollectionToSampleCoordinatesOnPlateConverter _valueConverter;
+
+        //Copies of the values the running detail edit has started with, null while no detail edit is running.
+        private List<int> _startRowIndexes;
+        private List<SampleCoordinate> _startMarkerSampleCoordinates;
 
         #endregion
 
@@ -164,6 +169,74 @@
             IsSetSizeMarkerPositionAllowed = sessionController.HasBinaryPermission(PermissionObject.InstrumentActionsSetSizeMarkerPosition);
         }
 
+        /// <summary>
+        /// Gets whether the selected rows or the demanded marker position differ from the values
+        /// the running detail edit has started with. It is false while no detail edit is running.
+        /// </summary>
+        public bool HasSelectionChanges
+        {
+            get { return HaveSelectedRowsChanged() || HasDemandedMarkerChanged(); }
+        }
+
+        /// <summary>
+        /// Puts the selected rows and the demanded marker position back to the values the running
+        /// detail edit has started with. It does nothing while no detail edit is running.
+        /// </summary>
+        public void RevertSelection()
+        {
+            //Touch only the list that differs, to avoid needless change notifications.
+            if (HaveSelectedRowsChanged())
+            {
+                this.SelectedRowListBinder.ListB.Clear();
+                foreach (int rowIndex in _startRowIndexes)
+                {
+                    this.SelectedRowListBinder.ListB.Add(rowIndex);
+                }
+            }
+
+            if (HasDemandedMarkerChanged())
+            {
+                this.DemandedMarkerSampleCoordinates.Clear();
+                foreach (SampleCoordinate sampleCoordinate in _startMarkerSampleCoordinates)
+                {
+                    this.DemandedMarkerSampleCoordinates.Add(sampleCoordinate);
+                }
+            }
+        }
+
+        private bool HaveSelectedRowsChanged()
+        {
+            return _startRowIndexes != null
+                && !HaveSameItems(_startRowIndexes, new List<int>(this.SelectedRowListBinder.ListB));
+        }
+
+        private bool HasDemandedMarkerChanged()
+        {
+            return _startMarkerSampleCoordinates != null
+                && this.DemandedMarkerSampleCoordinates != null
+                && !HaveSameItems(_startMarkerSampleCoordinates, new List<SampleCoordinate>(this.DemandedMarkerSampleCoordinates));
+        }
+
+        private static bool HaveSameItems<T>(List<T> first, List<T> second)
+        {
+            //The order in which the items have been selected does not matter.
+            return first.Count == second.Count && first.TrueForAll(second.Contains);
+        }
+
+        private void RememberStartValues()
+        {
+            _startRowIndexes = new List<int>(this.SelectedRowListBinder.ListB);
+            _startMarkerSampleCoordinates = this.DemandedMarkerSampleCoordinates != null
+                ? new List<SampleCoordinate>(this.DemandedMarkerSampleCoordinates)
+                : null;
+        }
+
+        private void DiscardStartValues()
+        {
+            _startRowIndexes = null;
+            _startMarkerSampleCoordinates = null;
+        }
+
         #endregion
 
         #region Event handlers
@@ -187,6 +260,9 @@
             WelreviaAssertion.Assert(_currentPlateDefinitionDetailEditKind == PlateDefinitionDetailEditKind.Initialized ||
                                     _currentPlateDefinitionDetailEditKind == PlateDefinitionDetailEditKind.Unknown,
                                     "The detail edit can only be initialized from an unknown or initialized state.");
+
+            //Start values of a previous run profile entry must never be applied to the next one.
+            DiscardStartValues();
 
             if (_detailEditContext == null ||
                      _detailEditContext.Data == null ||
@@ -231,6 +307,9 @@
             this.IsSampleRowSelectorViewVisible = true;
 
 
+            //Remember the current selection, so that it can be reverted during the detail edit.
+            RememberStartValues();
+
             //Remember last state.
             _currentPlateDefinitionDetailEditKind = args.DetailEditKind;
         }
@@ -240,6 +319,9 @@
         /// </summary>
         private void OnDetailEditFinishedEvent(PlateDefinitionDetailEditFinishedEventArgument args)
         {
+            //A finished detail edit can not be reverted anymore.
+            DiscardStartValues();
+
             this.IsSampleRowSelectorViewEnabled = false;
             this.IsSampleRowSelectorViewVisible = true;
             _currentPlateDefinitionDetailEditKind = PlateDefinitionDetailEditKind.Unknown;
